When the update helper never connects, the control server's handoff fails in a way that depends on timing. A caller sees an OperationCanceledException, an ObjectDisposedException or an IOException, and it cannot tell a missed deadline from its own cancellation. Pipe creation failures all carry the same message, even when the cause is a pipe with that identity already existing. Reusing the server gives only "Single-use server", and the empty-identity error does not name its parameter.

The handoff should report its failures by cause:
- a timeout as a TimeoutException that gives the limit,
- a caller cancellation as an OperationCanceledException carrying the caller's token,
- every other failure as it is today.

AcceptAsync links the caller's token into a `deadline` source and calls `CancelAfter(timeout)`. It registers a callback that disposes the pipe when that token fires. The whole wait runs inside a `try` whose bare `catch { Dispose(); throw; }` rethrows whatever happened. When the deadline passes, one of several things reaches the caller, depending on which runs first:
- `ThrowIfCancellationRequested` throws an OperationCanceledException tied to `deadline.Token`.
- `WaitForConnectionAsync` observes the same token.
- The registered dispose tears the stream down under the pending wait, which surfaces as an ObjectDisposedException or IOException.

None of these says that the helper simply failed to arrive in time. The one OperationCanceledException that does appear carries the linked token, not the caller's, so a caller cannot compare it against the token it passed in.

I want the catch to decide the cause and not leave it to the race. After `Dispose()` it checks `cancellation.IsCancellationRequested` first. If the caller cancelled, it throws an OperationCanceledException built with `cancellation` and the original exception as inner. Otherwise, if `deadline.IsCancellationRequested` is set, only the timer can have fired, and it throws a TimeoutException that states the limit in milliseconds, since `CancelAfter(int)` takes milliseconds. In every other case the original exception is rethrown untouched. That keeps authentication rejections from `NativeControlChannel.Authenticate` and other I/O failures exactly as they are.

The other option the code suggests is to give the `Register` callback different behaviour per cause, or to avoid disposing the pipe. That would weaken the existing guarantee that a late connection is cut off. Deciding in the catch leaves the disposal and the single-use flag alone and only changes what is reported.

One edge case is a client that authenticates wrongly at almost the same moment the deadline fires. The new code would call that a timeout, because the deadline flag is already set. I accept this: the stream is being torn down by the deadline anyway, and the original exception is kept as the inner exception. With a 5000 ms timeout and no client, the caller today gets an OperationCanceledException or an ObjectDisposedException. Afterwards it gets a TimeoutException reading "No update helper connected and authenticated within 5000 ms". If the caller cancels its own token at 200 ms, it now gets an OperationCanceledException whose `CancellationToken` equals the one it passed.

In the constructor, every invalid handle becomes the same Win32Exception. The open mode includes `0x00080000`, the first-instance flag, and the instance limit is 1. So an identity that is already in use fails with access denied (5) or pipe busy (231). I read `GetLastWin32Error` once into a local, right after the call as now, and give those two codes a message that says the identity is already taken or cannot be claimed. Other codes keep "Private control pipe could not be created". The native error code stays on the exception either way. I leave the pipe name out of the messages, because they are likely to end up in logs.

The smaller messages get the same treatment:
- The empty-Guid ArgumentException gains `nameof(id)` as its parameter name.
- The single-use InvalidOperationException explains that a fresh server is needed for another handoff.
- The ObjectDisposedException gets a message as well as the object name.

The types stay the same, so existing catches keep working. I also add a comment above the catch that states the new mapping. The comment about the flag being set before any await stays true.

The helper request store creates one server per ticket and simply awaits AcceptAsync, so its code compiles unchanged. Whether it catches OperationCanceledException to detect a timeout probably still has to be checked, because that case now arrives as a TimeoutException.

Tests should pin down four cases:
- No client with a small timeout yields a TimeoutException and leaves the server disposed.
- A pre-cancelled caller token yields an OperationCanceledException whose token is the caller's.
- A rejected client before the deadline still throws whatever Authenticate throws.
- Constructing two servers with the same Guid makes the second one fail with a Win32Exception whose NativeErrorCode is 5 or 231.

@@ -25,7 +25,7 @@
         /// </summary>
         NamedPipeServerStream pipe; public readonly string Name; int accepted;
         public NativeControlServer(Guid id) {
-            if (id==Guid.Empty) throw new ArgumentException("Nonempty pipe identity required");
+            if (id==Guid.Empty) throw new ArgumentException("Nonempty pipe identity required", nameof(id));
             // Protecting the rules and discarding inherited ones leaves the single explicit rule
             // below as the only grant.
             Name="Lorvidex.Update."+id.ToString("N"); var security=new PipeSecurity(); security.SetAccessRuleProtection(true,false);
@@ -37,7 +37,14 @@
             try {
                 var attributes=new PipeNative.Attributes{Length=System.Runtime.InteropServices.Marshal.SizeOf(typeof(PipeNative.Attributes)), Descriptor=pin.AddrOfPinnedObject(), Inherit=0};
                 handle=PipeNative.CreateNamedPipeW(@"\\.\pipe\"+Name, 0x00080003|0x40000000, 8, 1, 4096, 4096, 1000, ref attributes);
-                if (handle.IsInvalid) throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), "Private control pipe could not be created");
+                if (handle.IsInvalid) {
+                    // The first-instance flag and the single instance limit make creation fail with
+                    // access denied (5) or pipe busy (231) when this identity is already in use,
+                    // which deserves a clearer message than other creation failures.
+                    var error=System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    if (error==5||error==231) throw new System.ComponentModel.Win32Exception(error, "Private control pipe could not be created because a pipe with this identity already exists or cannot be claimed");
+                    throw new System.ComponentModel.Win32Exception(error, "Private control pipe could not be created");
+                }
                 // Clearing handle hands ownership to the stream, so the finally block disposes the
                 // raw handle only when wrapping never happened.
                 pipe=new NamedPipeServerStream(PipeDirection.InOut, true, false, handle); handle=null;
@@ -46,8 +53,8 @@
         public async Task<NativeControlChannel> AcceptAsync(ProcessIdentity expected, string job, string digest, int timeout, CancellationToken cancellation) {
             // The flag is set before any await, so a second call throws even if the first one
             // failed or timed out.
-            NativeControlChannel.ValidateAnchor(expected, job, digest, timeout); if (Interlocked.CompareExchange(ref accepted,1,0)!=0) throw new InvalidOperationException("Single-use server");
-            var current=pipe; if (current==null) throw new ObjectDisposedException("NativeControlServer"); using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
+            NativeControlChannel.ValidateAnchor(expected, job, digest, timeout); if (Interlocked.CompareExchange(ref accepted,1,0)!=0) throw new InvalidOperationException("Single-use server: AcceptAsync was already called on this instance; create a new NativeControlServer for another handoff");
+            var current=pipe; if (current==null) throw new ObjectDisposedException("NativeControlServer", "The control server was disposed before a client could be accepted"); using(var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
                 // Disposing the pipe when the linked token fires (timeout or caller cancel) aborts
                 // a pending wait. It also covers a client that connects just as the deadline
                 // passes.
@@ -56,7 +63,17 @@
                 await current.WaitForConnectionAsync(deadline.Token).ConfigureAwait(false); deadline.Token.ThrowIfCancellationRequested();
                 // pipe is cleared so a later Dispose leaves alone the stream the channel now owns.
                 var channel=NativeControlChannel.Authenticate(current, true, expected, job, digest); pipe=null; return channel;
-                } catch { Dispose(); throw; }
+                // Once the linked token has fired, the failure is reported by its cause and not by
+                // whichever of cancellation or disposal won the race: the caller's own cancellation
+                // stays an OperationCanceledException carrying the caller's token, and the deadline
+                // becomes a TimeoutException. Anything else, such as a rejected client, is rethrown
+                // unchanged.
+                } catch (Exception failure) {
+                    Dispose();
+                    if (cancellation.IsCancellationRequested) throw new OperationCanceledException("Update helper handoff was cancelled before a client was accepted", failure, cancellation);
+                    if (deadline.IsCancellationRequested) throw new TimeoutException("No update helper connected and authenticated within "+timeout+" ms", failure);
+                    throw;
+                }
             }
         }
         /// <summary>
